Random generation and the starting traits each carry their own copy of the steps that build a terrain flag and attach it to a star system. Keep that rule in one place so the two routes cannot drift apart, with no change in gameplay results.

A terrain reaches a star system by two routes. Do walks the systems, draws an index and calls the factory at that position; Apply in the starting trait calls its stored GetDelegate for the player house's home system. After that, both do the same thing: they take the flag the factory returns, fetch EntityFlags from the system and call AddFlag with flag.Name as the key. The keying rule is therefore written twice, and each copy has its own comment stating it. Anyone who changes how a terrain is attached has to remember the other copy, or chosen terrains start to behave differently from rolled ones.

I want one private static method on AddTerrain, PlaceTerrain, that takes the game, the system and a factory. TerrainStartingTrait is nested in that class, so it can call the method without anything becoming more visible. The factory is the right parameter because both routes already hold a delegate of the same shape. Passing a finished flag would leave the building step duplicated, and would let a caller build for one system and attach to another. The colonized check and the random draws stay in Do, since they decide whether and which terrain, and a starting trait has no use for them.

The order of random calls needs care, because it determines the generated map. Take a colonized system whose NextDouble passes and whose Next returns 2: today the factory at index 2 is invoked with that system and its flag is added under its Name. With the helper, Next still runs first, the same factory is picked, and the same AddFlag call follows. For a trait, GetDelegate still receives HomeSystem, and the flag lands on that same system under the same key. An uncolonized system still short-circuits before any draw.

The program calls AddTerrain.Do(Game), and that signature stays as it is. The comment about keying moves to the helper, while the remark that the loop gives each system at most one terrain stays in Do, where it is true. A test should fix the seed and compare the flag names per system before and after, then apply one terrain trait and check that the home system holds the flag under its Name. What AddFlag does with a name already present still has to be checked, but both routes pass it the same arguments as today.

@@ -102,12 +102,18 @@
                 var star_system = star_systems[i];
                 if (star_system.IsColonized && game.Random.NextDouble() < ProbAnyTerrain) {
                     int index = game.Random.Next(TerrainFactoryList.Count);
-                    var flag = TerrainFactoryList[index](game, star_system);
-                    // The flag is keyed by its Name, and this loop gives each system at most one
-                    // terrain.
-                    star_system.Get<EntityFlags>().AddFlag(flag.Name, flag);
+                    // This loop gives each system at most one terrain.
+                    PlaceTerrain(game, star_system, TerrainFactoryList[index]);
                 }
             }
+        }
+        /// <summary>
+        /// Builds a terrain flag for the system with the given factory and adds it to that system,
+        /// keyed by the flag's Name. Random generation and starting traits both go through here.
+        /// </summary>
+        private static void PlaceTerrain(Game game, StarSystem starSystem, Func<Game, StarSystem, IEntityFlag> factory) {
+            var flag = factory(game, starSystem);
+            starSystem.Get<EntityFlags>().AddFlag(flag.Name, flag);
         }
         /// <summary>
         /// Every terrain trait lists all ten terrain trait names, its own included, as incompatible
@@ -135,9 +141,7 @@
             /// flag's name.
             /// </summary>
             public override void Apply(Game game) {
-                var player_star = game.PlayerHouse.HomeSystem;
-                var flag = GetDelegate(game, player_star);
-                player_star.Get<EntityFlags>().AddFlag(flag.Name, flag);
+                PlaceTerrain(game, game.PlayerHouse.HomeSystem, GetDelegate);
             }
         }
 
